When one of these tests fails, the output shows only the failing assertion. That is not enough for the cases that depend on dropped sessions and replayed logins. After a failure it is hard to tell which port was used, what each login answered, whether the host swap really happened, or what the client actually threw, including the exception's code and inner causes.

Each test should leave a short trace in the test runner's per-test output covering:
- the port,
- every login answer (user and error text, never the password),
- every host swap with its states,
- every expected COMException in full.

The same checks must be kept.

The test class starts a stand-in server on a free loopback port and points the client at it. It then drives the client through normal calls, failing calls and dropped sessions. The hardest cases are the ones that use Reconectar. These are the first test, the retry test, the refused-replay test, the error test and the dispose test. What they check depends on how the platform's WCF reports a call on a dead session, and the comment on the retry test already says Mono reports a TimeoutException where one might expect a CommunicationException.

When one of those assertions fails, xunit shows only the expected and actual value of that one assertion. Several things stay hidden:
- The `error` text that `ProgramLogin` handed back after the drop. `Assert.NotEqual("", error)` only says it was not empty when it passes, and shows nothing useful when it fails.
- The text of the refused login whose credentials are later replayed.
- The host's state before and after the swap.
- The inner exceptions that the client wrapped into the COMException.

The COMException message is only the surface. The cause, such as a timeout, a fault or an aborted channel, sits in `InnerException` when the client keeps it, and nobody looks at it.

xunit already offers the right channel. `ITestOutputHelper` is injected through the test class constructor and its lines are attached to the result of that one test. That keeps the trace per test, which matters here because each test has its own host and port. A shared log or console output would mix tests that run side by side.

The helper lives in `Xunit.Abstractions`, which ships with xunit, so the only new import is that namespace. The constructor gains the `ITestOutputHelper` parameter and keeps it in a readonly field named `salida`. That fits the Spanish naming of `puerto`, `host` and `cliente`.

I want the trace at the few points that every test passes through, rather than sprinkled after each assertion:
- The constructor writes the port and the host state once the client is pointed at it.
- Reconectar records the old host's state before `Abort`, then writes it together with the new host's state and the port.
- The test class `Dispose` writes the host state before anything is closed. A test that left the host faulted therefore says so, even if the test itself passed.

The `Login(usuario, clave, ...)` helper is the natural place for login answers. It now stores the `ProgramLogin` result, writes the user, the result and the error text, and returns the same result. The password is deliberately left out.

Take the refused login in the replay test, `Login("ana", "", ...)`. Today it leaves nothing anywhere. With the new line it writes `ProgramLogin(ana) = 1, error "Falta la contraseña del usuario ana"`. That is the very text the later `AS_GetRecords` is expected to throw, so a mismatch can be read directly off the output.

Likewise, the second login in the first test runs after Reconectar. Its non-empty error text, whatever the transport produced, now appears in the output. The assertion on it stays `NotEqual("", error)` as before.

For the expected exceptions I add one private helper, `Falla`. It takes a label and an `Action`, calls `Assert.Throws<COMException>` exactly as the tests do now, and writes:
- the label,
- `ErrorCode` as eight hex digits,
- the message,
- every inner exception's type name and message, walking down the chain.

It returns the caught exception, so the existing `.Message` checks continue unchanged.

Wrapping `Assert.Throws` instead of catching by hand keeps the exact-type semantics. A subclass or a different exception still fails the test the same way it does today, and a call that does not throw still fails too.

The lambdas in these tests are all method-call expressions such as `cliente.BuscarFechaServidor()` or `Datos.AS_GetParams("otro", ref propietario)`, so they convert to `Action`. Today some of them bind to xunit's `Func<object>` overload. The only extra thing that overload does is reject a returned Task, and none of these members returns one, so behaviour is the same.

I considered logging inside each test right after the call instead of adding a helper. That would repeat the same three lines about ten times and would be easy to forget in new tests.

I also considered logging only on failure with a try/catch around assertions. That would change how failures surface and would lose the trace for tests that pass but behave oddly.

Writing unconditionally is cheap. xunit only shows the output when asked or on failure.

Every `Assert.Throws<COMException>` in the file goes through `Falla`:
- the lone-string `ProgramLogin`;
- the two "por favor ingrese nuevamente" calls in the retry test;
- the refused replay;
- the pre-login `BuscarFechaServidor`;
- the unknown provider `otro`;
- the empty company;
- the `Generic` after the drop;
- the call that faults the channel in the dispose test.

Each label names the call and the situation, for example "AS_ApplyUpdates tras la caída" or "Generic tras la caída".

The error code is worth writing because a COMException built only from a message probably carries the generic failure code, 80004005. A different value would show that the client chose a specific HRESULT, which the current checks never look at.

Consider `Generic` after Reconectar. Today a failure of `Assert.StartsWith("System.", mensaje)` shows only the message. With the helper, the output first carries a line like `Generic tras la caída: COMException 0x80004005 "System.TimeoutException: ..."`, probably followed by `causa System.TimeoutException: ...` if the client keeps the inner exception. That says immediately whether the platform reported a timeout or a communication error. This is exactly the distinction the comment on the retry test warns about.

For Reconectar, a normal swap should probably write "host anterior en estado Opened, nuevo host en estado Opened". A "Faulted" for the old host would point at a test that broke the host before the swap.

No check is dropped or loosened. Every existing `Assert.Equal`, `Contains`, `StartsWith` and `EndsWith` still compares the same values, and `Login()` still asserts 0. The only visible change for whoever runs the tests is the extra per-test output. The constructor signature changes, but xunit supplies the helper itself and nothing else constructs this class.

The one edge to watch is `Dispose`. xunit disposes the test class before it stops capturing that test's output, so the final state line lands in the same test's output. It is written before `cliente.Dispose()` and `host.Abort()`, so a throw there cannot hide it.

@@ -7,6 +7,7 @@
 using KNmPahexBD;
 using Midas;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmPahexBD.Tests
 {
@@ -32,8 +33,16 @@
         /// </summary>
         private IAppServer Datos { get { return cliente; } }
 
-        public KNmPahexTests()
-        {
+        /// <summary>
+        /// Per-test output, shown by the runner with the test's result: it records the port, each
+        /// login answer, each host swap and the full text of each expected COMException, so that a
+        /// failure on a dropped session can be traced back to what the client saw.
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        public KNmPahexTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
             // Port 0 lets the system choose a free port; the listener is stopped at once so that
             // Servidor.Abrir can bind it.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
@@ -44,10 +53,14 @@
             // Proveedor rejects any other name, such as "otro" below.
             host = Servidor.Abrir(puerto, "empleados", "nomina");
             cliente.Set_Appserver("localhost", puerto.ToString());
+            salida.WriteLine("Servidor abierto en localhost:{0}, estado {1}", puerto, host.State);
         }
 
         public void Dispose()
         {
+            // The host state is written before anything is closed, so a test that left the host
+            // faulted shows it in its output even when its assertions passed.
+            salida.WriteLine("Fin de la prueba: host en estado {0}", host.State);
             // The client is disposed first, then the host is aborted, which drops its sessions
             // without waiting for them to close.
             cliente.Dispose();
@@ -56,7 +69,10 @@
 
         private int Login(string usuario, string clave, out object datos, out string error)
         {
-            return cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            int resultado = cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            // Only the user is written, never the password.
+            salida.WriteLine("ProgramLogin({0}) = {1}, error \"{2}\"", usuario, resultado, error);
+            return resultado;
         }
 
         private void Login()
@@ -75,8 +91,24 @@
         {
             // The new host creates fresh per-session Servidor instances with usuario null, so the
             // client's next call lands on a session that has no login.
+            CommunicationState anterior = host.State;
             host.Abort();
             host = Servidor.Abrir(puerto, "empleados", "nomina");
+            salida.WriteLine("Reconectar: host anterior en estado {0}, nuevo host en estado {1} en el puerto {2}", anterior, host.State, puerto);
+        }
+
+        /// <summary>
+        /// Asserts that the call throws COMException, exactly as Assert.Throws does, and writes what
+        /// the caller received: the error code, the message and every inner cause, since the
+        /// message alone does not say whether the transport timed out, faulted or was aborted.
+        /// </summary>
+        private COMException Falla(string llamada, Action accion)
+        {
+            COMException e = Assert.Throws<COMException>(accion);
+            salida.WriteLine("{0}: COMException 0x{1:X8} \"{2}\"", llamada, e.ErrorCode, e.Message);
+            for (Exception causa = e.InnerException; causa != null; causa = causa.InnerException)
+                salida.WriteLine("  causa {0}: {1}", causa.GetType().FullName, causa.Message);
+            return e;
         }
 
         [Fact]
@@ -95,11 +127,11 @@
 
             // A lone string in place of an object array is expected to fail with COMException
             // rather than be sent.
-            Assert.Throws<COMException>(() => cliente.ProgramLogin("ana", out datos, out error));
+            Falla("ProgramLogin con texto", () => cliente.ProgramLogin("ana", out datos, out error));
 
             Reconectar();
             // ProgramLogin is not retried after the drop: it answers 1 with an error text instead
-            // of throwing.
+            // of throwing. Login writes that text to the test output.
             Assert.Equal(1, Login("ana", "secreto", out datos, out error));
             Assert.NotEqual("", error);
         }
@@ -264,11 +296,11 @@
             // the credentials of the login at the start of this test.
             Assert.Equal("empleados|1|0|select|x|o", Datos.AS_GetRecords("empleados", 1, out numero, 0, "select", ref parametros, ref propietario));
             Reconectar();
-            Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => Datos.AS_ApplyUpdates("empleados", new byte[] { 1 }, 0, out numero, ref propietario)).Message);
+            Assert.EndsWith("por favor ingrese nuevamente", Falla("AS_ApplyUpdates tras la caída", () => Datos.AS_ApplyUpdates("empleados", new byte[] { 1 }, 0, out numero, ref propietario)).Message);
             // This answers because the replayed login left the new session logged in.
             Assert.Equal(DBNull.Value, Datos.AS_ApplyUpdates("empleados", new byte[] { 1 }, 0, out numero, ref propietario));
             Reconectar();
-            Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
+            Assert.EndsWith("por favor ingrese nuevamente", Falla("EjecutarSQL tras la caída", () => cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error)).Message);
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
         }
 
@@ -284,7 +316,7 @@
             Reconectar();
             object parametros = "x", propietario = "o";
             int numero;
-            COMException e = Assert.Throws<COMException>(() => Datos.AS_GetRecords("empleados", 1, out numero, 0, "", ref parametros, ref propietario));
+            COMException e = Falla("AS_GetRecords con login repetido rechazado", () => Datos.AS_GetRecords("empleados", 1, out numero, 0, "", ref parametros, ref propietario));
             Assert.Equal("Falta la contraseña del usuario ana", e.Message);
         }
 
@@ -294,14 +326,16 @@
             object propietario = "o";
             // Before any login, Sesion throws a FaultException; its text reaches the caller inside
             // a COMException.
-            Assert.Contains("No hay un inicio de sesión", Assert.Throws<COMException>(() => cliente.BuscarFechaServidor()).Message);
-            Login();
-            Assert.Equal("Proveedor desconocido: otro", Assert.Throws<COMException>(() => Datos.AS_GetParams("otro", ref propietario)).Message);
-            Assert.Equal("Falta la empresa", Assert.Throws<COMException>(() => cliente.AsignaEmpresa(new object[] { "" })).Message);
-
-            Reconectar();
-            object datos;
-            string mensaje = Assert.Throws<COMException>(() => cliente.Generic(new object[0], out datos)).Message;
+            Assert.Contains("No hay un inicio de sesión", Falla("BuscarFechaServidor sin login", () => cliente.BuscarFechaServidor()).Message);
+            Login();
+            Assert.Equal("Proveedor desconocido: otro", Falla("AS_GetParams de otro", () => Datos.AS_GetParams("otro", ref propietario)).Message);
+            Assert.Equal("Falta la empresa", Falla("AsignaEmpresa vacía", () => cliente.AsignaEmpresa(new object[] { "" })).Message);
+
+            Reconectar();
+            object datos;
+            // The helper also writes the inner cause, which shows whether the platform reported the
+            // drop as a timeout or as a communication error.
+            string mensaje = Falla("Generic tras la caída", () => cliente.Generic(new object[0], out datos)).Message;
             // Generic does not replay the login: after the drop, its message starts with a
             // "System." type name and ends with the idle-timeout text.
             Assert.StartsWith("System.", mensaje);
@@ -318,7 +352,7 @@
             Reconectar();
             // The call on the dropped session is expected to fault the channel. The Dispose after
             // it, and the second one in the class Dispose, must then both pass without throwing.
-            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            Falla("BuscarFechaServidor tras la caída", () => cliente.BuscarFechaServidor());
             cliente.Dispose();
         }
     }
